The route details screen draws the stored route with its start and end pins, but nothing tells the user how long the route is or how much of it is left. The view model holds CurrentPosition, yet nothing is worked out from it. We want two bindable values in kilometers, RouteDistance for the length along the drawn line and RemainingDistance for the part still ahead of the current position. With no position set, the whole route counts as remaining. Both should be ready when MapInit fires, and RemainingDistance should follow every later position change. The map itself must look and behave as before.

The view model turns a stored route into things a map can show: one polyline, two pins and a region. While it builds the polyline it visits every point in order, creates a Position for it and inserts it into RoadMap.Geopath. After that the points matter only as drawing data. The length of the line is never computed, although the loop has everything it needs for it.

CurrentPosition is the other half of the gap. Its setter stores the value and raises the change through SetProperty, and that is all. A driver looking at this screen wants to relate where they are to the line, and the class holds both facts without connecting them. So I want two numbers: the length of the route along its points, and what is left of it from the current position.

The one distance-like figure near the end of the load is km, the radius handed to MapSpan.FromCenterAndRadius. It is tempting to publish that, but it serves a region centered on the bounding box, not the path. Take a route that goes from (10, 20) to (12, 24) and back to (10, 20). Its bounding box is the same as for the outbound leg alone, while the road driven is twice as long. The length has to be summed leg by leg, which fits in the existing loop: each point after the first adds the distance from the one before it.

For the leg distance I use ObsaliaTruckingHelper.Distance, with the same Plugin.Geolocator position type the class already passes to it, and I treat its result as meters, as the class does. A small private method does the conversion from the map's Position. It returns zero when both ends are equal, because a recorded track can easily repeat a point while a vehicle stands still, and some great-circle formulas behave badly on identical inputs. I have not confirmed how the helper treats that case, so not asking it is the safer choice.

Remaining distance needs a rule for where on the line the vehicle is. The simplest rule is the nearest stored point, but it fails on sparse routes. With only (10, 20) and (12, 24), a vehicle anywhere between them would snap to one end, so the figure would read the full length for half of the trip and then drop to zero. I therefore look for the nearest place on each leg, not the nearest point.

For each leg I project the current position onto the segment and keep the share of the leg between 0 and 1. The leg with the smallest gap wins, and the meters covered are the running total at its start plus that share of its own length. Longitude differences are scaled by the cosine of the current latitude, since a degree of longitude is shorter than a degree of latitude away from the equator. That flat approximation is only used to choose the place on the line; the lengths themselves still come from the helper.

Working it through with the two-point route and CurrentPosition at (11, 22): the offset from the start is half of the leg in both directions, so the share is 0.5 and the gap is zero. RemainingDistance is then half of RouteDistance. If the position is (13, 26), past the end, the raw share is 1.5, it is cut to 1, and the remaining distance is 0. Today the same two inputs only change CurrentPosition, and there is no number to read at all.

The order of events matters, because a position may arrive before or after the route. If it comes first, the setter finds no route points and leaves the remaining distance alone, and the load computes it later. If the route comes first, the load publishes the full length as remaining, and the first position corrects it. Both paths go through the same method, so they cannot drift apart.

Position is a struct, so an unset CurrentPosition reads as latitude 0 and longitude 0. Projecting that onto a route would produce a plausible but meaningless figure. Treating (0, 0) as "unknown" would work in practice but it confuses a value with its absence, so I record in the setter that a position has been given. Until then the remaining distance equals the route distance.

Publishing belongs in the block that runs on the main thread, next to the pins and before UserRegion is assigned and OnMapInitDone is called. Anyone reacting to MapInit then reads finished figures, and UserRegion keeps its place as the last value set before the event. I fill local lists during the loop and hand them over inside that block, so a position update on the main thread never sees a half-built route. Position updates should come on that same thread, which is probably already the case since the property is meant for binding; it is worth checking wherever CurrentPosition gets set.

The drawing itself does not change. RoadMap receives the same positions in the same order, the pins and region are assigned as they are now, and MapInit is raised with the same empty message. The page moves its map to UserRegion and walks PolyLine, and both keep their types and meaning. The new properties have private setters, because a value assigned from outside would just be overwritten by the next calculation. Showing the figures is then a matter of binding a label on the page, which is a separate step.

There are limits I accept. A route that drives the same road out and back has two legs equally near to a vehicle on it. The comparison is strict, so an exact tie goes to the earlier leg, which is right on the way out and too high on the way back. Solving that needs the history of positions, which is more than a first version should carry. A vehicle far from the road also gets the remaining distance from the nearest place on the line, without the detour to reach it.

Rounding deserves one small guard. At the very end of the line, the start total plus the full share of the last leg can differ from the grand total by a tiny amount, which could come out as a negative number. The result is held at zero or above so a label never shows a minus sign. A load that does not get as far as the main-thread block leaves both figures untouched, so on a new instance they stay at 0.

A test should load a two-point route and check that the remaining distance equals the route distance before any position is set, is half of it at the midpoint, and is zero beyond the end. An out-and-back route should give twice the length of one leg, and a route with a repeated point should give the same length as one without it. I would also set the position before loading and after loading and expect the same remaining distance, and read both values from a MapInit handler to pin down that they are ready when it runs.

@@ -3,6 +3,8 @@
  * DetailGeneral.IdRouteMoveSelected, builds one black polyline through its points, drops pins on
  * the first and last point, and centers UserRegion on the points' bounding box. The map-bound
  * collections are changed on the main thread, and then the static MapInit event fires.
+ * RouteDistance and RemainingDistance give, in kilometers, the length of the line and what is left
+ * of it from CurrentPosition; until a position is set, the whole route counts as left.
  * DetailGeneral must be set before the screen is pushed, since OnPushed dereferences it. On iOS,
  * leaving the screen drops PolyLine, and the next load creates a new one.
  */
@@ -41,6 +43,14 @@
         private BERouteObsalia _beRouteItem;
         private ObservableCollection<Polyline> _polyLine;
         private ObservableCollection<Pin> _pinLocation;
+        private double _routeDistance;
+        private double _remainingDistance;
+        // An unset Position reads as (0, 0), so whether one was given is kept apart.
+        private bool _hasCurrentPosition;
+        // Points of the loaded route in list order, and the meters covered along the line on
+        // reaching each of them.
+        private List<Position> _routePositions;
+        private List<double> _routeMeters;
         #endregion
 
 
@@ -136,8 +146,76 @@
         {
             CrossGeolocator.Current.DesiredAccuracy = ViewConstants.DESIRED_ACCURACY_LISTENING;
         }
-        /// <summary>
-        /// Set value in propertyy UserRegion and PolyLine
+
+        /// <summary>
+        /// Distance in meters between two map positions.
+        /// </summary>
+        /// <param name="start">The start of the leg.</param>
+        /// <param name="end">The end of the leg.</param>
+        private double MetersBetween(Position start, Position end)
+        {
+            // A route can repeat a point; such a leg has no length.
+            if (start == end)
+            {
+                return 0;
+            }
+            var source = new Plugin.Geolocator.Abstractions.Position();
+            source.Latitude = start.Latitude;
+            source.Longitude = start.Longitude;
+            var destination = new Plugin.Geolocator.Abstractions.Position();
+            destination.Latitude = end.Latitude;
+            destination.Longitude = end.Longitude;
+            return ObsaliaTruckingHelper.Distance(source, destination);
+        }
+
+        /// <summary>
+        /// Sets RemainingDistance from the place on the route that is nearest to CurrentPosition.
+        /// </summary>
+        private void UpdateRemainingDistance()
+        {
+            // No route yet; the load calls this method again once it has one.
+            if (_routePositions == null)
+            {
+                return;
+            }
+            if (!_hasCurrentPosition)
+            {
+                RemainingDistance = RouteDistance;
+                return;
+            }
+            // A degree of longitude gets shorter away from the equator, so it is scaled to match
+            // a degree of latitude.
+            double longitudeScale = Math.Cos(CurrentPosition.Latitude * Math.PI / 180);
+            double closestGap = double.MaxValue;
+            double metersDone = 0;
+            for (int index = 1; index < _routePositions.Count; index++)
+            {
+                Position legStart = _routePositions[index - 1];
+                Position legEnd = _routePositions[index];
+                double legX = (legEnd.Longitude - legStart.Longitude) * longitudeScale;
+                double legY = legEnd.Latitude - legStart.Latitude;
+                double offsetX = (CurrentPosition.Longitude - legStart.Longitude) * longitudeScale;
+                double offsetY = CurrentPosition.Latitude - legStart.Latitude;
+                double legSquared = legX * legX + legY * legY;
+                // Share of the leg already covered, kept between its two ends.
+                double share = legSquared > 0 ? (offsetX * legX + offsetY * legY) / legSquared : 0;
+                share = Math.Max(0, Math.Min(1, share));
+                double gapX = offsetX - share * legX;
+                double gapY = offsetY - share * legY;
+                double gap = gapX * gapX + gapY * gapY;
+                // On a tie the earlier leg is kept.
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    metersDone = _routeMeters[index - 1] + share * (_routeMeters[index] - _routeMeters[index - 1]);
+                }
+            }
+            // Rounding at the end of the line must not give a negative distance.
+            RemainingDistance = Math.Max(0, _routeMeters[_routeMeters.Count - 1] - metersDone) / 1000;
+        }
+
+        /// <summary>
+        /// Sets UserRegion, PolyLine, PinLocation and the route distances
         /// </summary>
 
         private async Task LoadRoutePoints()
@@ -182,6 +260,9 @@
             // Built before any map change; it is shown directly only when no polyline exists yet,
             // otherwise its points are copied over.
             Polyline RoadMap = new Polyline { StrokeWidth = 2f, StrokeColor = Color.Black };
+            var routePositions = new List<Position>();
+            var routeMeters = new List<double>();
+            double metersCovered = 0;
             int i = 0;
             foreach (var item in routeDetailTemp.BeRouteDetailsList)
             {
@@ -207,6 +288,12 @@
                 var itemPosition = new Position(latitudeTemp, longitudeTemp);
                 // Points are added in list order, so the line follows the route's sequence.
                 RoadMap.Geopath.Insert(i, itemPosition);
+                if (i > 0)
+                {
+                    metersCovered += MetersBetween(routePositions[i - 1], itemPosition);
+                }
+                routePositions.Add(itemPosition);
+                routeMeters.Add(metersCovered);
                 i++;
             }
             // Midpoint of the bounding box; for the example above, (11, 22).
@@ -247,6 +334,11 @@
                     PinLocation.Add(new Pin { Type = PinType.Place, Label = "CANNOT_LEAVE_BLANK", Position = new Position((double)routeDetailTemp.BeRouteDetailsList.First().Latitude, (double)routeDetailTemp.BeRouteDetailsList.First().Longitude) });
                     PinLocation.Add(new Pin { Type = PinType.Place, Label = "CANNOT_LEAVE_BLANK", Position = new Position((double)routeDetailTemp.BeRouteDetailsList.Last().Latitude, (double)routeDetailTemp.BeRouteDetailsList.Last().Longitude) });
                 }
+                // Published before MapInit fires, so its handlers can read both distances.
+                _routePositions = routePositions;
+                _routeMeters = routeMeters;
+                RouteDistance = metersCovered / 1000;
+                UpdateRemainingDistance();
                 // Set last, so MapInit fires after the overlays and region are in place.
                 UserRegion = MapSpan.FromCenterAndRadius(positionMedia, Distance.FromKilometers(km));
                 OnMapInitDone(string.Empty);
@@ -291,6 +383,8 @@
             set
             {
                 SetProperty(ref _currentPosition, value);
+                _hasCurrentPosition = true;
+                UpdateRemainingDistance();
             }
         }
         /// <summary>
@@ -361,6 +455,42 @@
             set
             {
                 SetProperty(ref _pinLocation, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the loaded route along its points, in kilometers.
+        /// </summary>
+        /// <value>
+        /// The route distance; 0 until a route is loaded.
+        /// </value>
+        public double RouteDistance
+        {
+            get
+            {
+                return _routeDistance;
+            }
+            private set
+            {
+                SetProperty(ref _routeDistance, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the route still ahead of CurrentPosition, in kilometers.
+        /// </summary>
+        /// <value>
+        /// The remaining distance; equal to RouteDistance until a position is set.
+        /// </value>
+        public double RemainingDistance
+        {
+            get
+            {
+                return _remainingDistance;
+            }
+            private set
+            {
+                SetProperty(ref _remainingDistance, value);
             }
         }
 
